Every design-time compile that fails or is cancelled leaves behind its own uniquely named output folder holding a useless DLL, and these pile up in the design-time build directory. Only a successful compile should leave an output folder and DLL there.

CompileAsync picks a GUID-named folder, creates it, and opens the DLL with File.Create before the compilation has run. Emit then writes straight into that file. Whether the sources compile is only known once Emit returns, and by then the folder and file are already on disk. Nothing next to the Emit call removes them when result.Success is false, and a cancelled token makes Emit throw past everything that follows. Because the folder name is new each time, a later build never reuses or overwrites the leftover, so a project with a persistent error gains one dead folder per attempt.

I could delete the folder after a failure, but the stream is declared with a using that lasts until the method returns, so the file would still be open at that moment, and on Windows the delete would be refused. It would also need a separate path for the cancellation exception. Emitting into a MemoryStream avoids both: no output folder or DLL is created for this build until the result is known to be good. The cost is holding one assembly in memory for a short while, which seems acceptable for a project's own workflow code.

Take a project with a type error in one workflow. Today the result is a fresh folder containing a DLL file that is no use to anyone, typically zero bytes long; afterwards no folder or file appears. With valid sources the outcome is the same as now: a DLL at outputDir plus assemblyName plus ".dll". The "Bytes" tag can still read stream.Length, since the memory stream holds exactly the emitted bytes. I save the file before the tracing status is set, so Ok is not reported ahead of a write that then throws.

The file handle also closes as soon as the bytes are written, rather than at the end of the method. A failure during the write itself, such as a full disk, can still leave a partial folder; that is a different and rarer case. The description at the top of the file says the DLL is emitted into the folder, so it has to be reworded. Tests should pin that a failing compile and a cancelled one each leave no subfolder in the build directory, and that a good one leaves exactly one with a non-empty DLL.

@@ -2,7 +2,8 @@
  * Compiles a project's coded workflow sources into a design-time assembly with Roslyn, and reports
  * compiler diagnostics for chosen .cs files. GenerateAssemblies resolves references, then
  * CompileAsync takes syntax trees and a source hash from the code builder service. It emits the
- * DLL into a fresh GUID-named folder under the design-time build directory, then writes a JSON
+ * DLL in memory and, only when that succeeds, saves it into a fresh GUID-named folder under the
+ * design-time build directory, then writes a JSON
  * cache file holding the hash, relative path and sorted package list. GetAssembliesPaths and
  * GetOrCreateDesignTimeBuild read the recorded build location from the directory provider.
  * GetDiagnosticsAsync parses files from disk and compiles in memory without emitting anything.
@@ -291,14 +292,21 @@
 
             // A unique output directory per build, so an existing DLL is never overwritten.
             var outputDir = _fileSystem.Path.Combine(designTimeBuildDirectory, Guid.NewGuid().ToString("N"));
-            _fileSystem.Directory.CreateDirectory(outputDir);
             var assemblyName = JITUtilities.GenerateAssemblyName(project.Name);
             var path = _fileSystem.Path.Combine(outputDir, assemblyName + ".dll");
-            // The stream stays open until the method returns, so stream.Length after Emit is the
-            // emitted byte count.
-            using var stream = _fileSystem.File.Create(path, 4096, FileOptions.SequentialScan);
+            // Emitting into memory means a failed or cancelled compile leaves no output directory
+            // behind. stream.Length after Emit is the emitted byte count.
+            using var stream = new MemoryStream();
 
             var result = GetCompilation(trees.Select(t => t.SyntaxTree), assemblyName, assembliesPath).Emit(stream, cancellationToken: ct);
+            if (result.Success)
+            {
+                // The file is closed at the end of this block, before anything refers to it.
+                _fileSystem.Directory.CreateDirectory(outputDir);
+                using var file = _fileSystem.File.Create(path, 4096, FileOptions.SequentialScan);
+                stream.WriteTo(file);
+            }
+
             // Activity is null when the tracer records nothing, so tags are set only when both it
             // exists and the emit succeeded.
             if (result.Success && scope.Activity != null)
